While the dialog is open, the add-in installs its own COM message filter. When it closes, it clears the thread's filter completely instead of putting back the one that was there before. If the host had its own filter, it is silently lost for the rest of the session. Closing the dialog should restore exactly the filter that was active before it opened.

Registration today calls CoRegisterMessageFilter with a new OleMessageFilter and throws away the previous filter it gets back, using a discard out parameter. Unregister then calls CoRegisterMessageFilter with null. Message filters belong to the thread, and an add-in runs on the host's thread. So if the host had installed a filter of its own, our Unregister leaves the thread with none at all. From then on the host loses its busy and retry handling. This has nothing to do with our dialog and lasts until the host restarts. The add-in calls Register when the dialog opens and Unregister when it closes, so every use of the dialog can break the host.

The API already hands back what we need. The out parameter of the registering call is the filter that was active. I keep it in a static field and pass it back to CoRegisterMessageFilter in Unregister. I also considered asking for the current filter again inside Unregister, but that only returns our own instance, so the earlier value must be kept at Register time. Keeping the old filter makes a second Register dangerous: as written, it would return our first filter as the "previous" one and lose the host's. So I add a registered flag. A second Register becomes a no-op, and an Unregister with no Register before it does nothing instead of wiping the host's filter. Both are changes a caller could notice. Under the existing open/close pairing in the add-in, neither should matter.

I only record the old filter and set the flag when the call returns S_OK (0). If registration fails, nothing was swapped, so there is nothing to restore. A later Unregister should then leave the thread alone. The Windows-only guard through CanFilter stays as it is. On other platforms both methods still do nothing, and the class summary remains accurate. The state is static, not per thread. That is fine as long as Register and Unregister run on the same thread, which is probably the case since both sit in the add-in's dialog lifecycle. This assumption still has to be checked if the dialog is ever shown from a worker thread.

Take an example where the host has filter H installed. Today, Register installs ours and drops H. Unregister then sets null, so the thread ends with no filter. With the change, Register stores H and installs ours, and Unregister restores H, so the thread ends with H. If the host has no filter, the stored value is null, and Unregister passes null as before. The outcome is identical to today. If Register is called twice and then Unregister once, today the thread ends with null. With the change, the second Register is ignored and the thread ends with H.

A test on Windows should register a sentinel filter first, then call Register and Unregister. It should then check that a final CoRegisterMessageFilter returns the sentinel as the old filter. It should also check that Unregister without Register leaves the sentinel in place.

@@ -13,22 +13,35 @@
         private const int SERVERCALL_ISHANDLED = 0;
         private const int SERVERCALL_RETRYLATER = 2;
         private const int PENDINGMSG_WAITDEFPROCESS = 2;
+        private const int S_OK = 0;
+
+        // The filter that was active on the thread before ours, restored by Unregister.
+        private static IOleMessageFilter previousFilter;
+        private static bool registered;
 
         private static bool CanFilter => Environment.OSVersion.Platform == PlatformID.Win32NT;
 
         public static void Register()
         {
-            if (CanFilter)
+            if (CanFilter && !registered)
             {
-                CoRegisterMessageFilter(new OleMessageFilter(), out IOleMessageFilter _);
+                // Keep whatever filter the host had in place so it can be put back later.
+                if (CoRegisterMessageFilter(new OleMessageFilter(), out IOleMessageFilter oldFilter) == S_OK)
+                {
+                    previousFilter = oldFilter;
+                    registered = true;
+                }
             }
         }
 
         public static void Unregister()
         {
-            if (CanFilter)
+            if (CanFilter && registered)
             {
-                CoRegisterMessageFilter(null, out IOleMessageFilter _);
+                // Put back the host's own filter instead of leaving the thread with none.
+                CoRegisterMessageFilter(previousFilter, out IOleMessageFilter _);
+                previousFilter = null;
+                registered = false;
             }
         }
 
